The hex readers in XmlHelper are narrower than the decimal ones, and the gaps are easy to hit.

- Only a lowercase "0x" prefix is recognised, so "0X1F" reads as 0.
- Surrounding whitespace also gives 0, although " 42 " reads as 42 in the decimal readers.
- Every hex value comes back as a signed 64-bit number, so a full-width mask such as FFFFFFFFFFFFFFFF arrives as -1.
- There is no way to read a hex value from a named attribute on the node itself. That is how the other attribute readers work.

Hex parsing should follow one consistent, lenient rule. There should be an unsigned hex reader for element text and a hex reader for named attributes.

Two readers handle hexadecimal today: GetXmlInt64ValueHex, which reads the text of a child element, and GetXmlInt64AttributeHex, which reads the first attribute of a child element. Each carries its own copy of the parsing logic. Each checks `StartsWith("0x")`, strips two characters when it matches, and calls `Int64.Parse` with `NumberStyles.AllowHexSpecifier` under en-US culture. Any exception is swallowed and the default of 0 is returned.

That logic has three weaknesses, and all three come straight from those lines.

First, the prefix test is case-sensitive. The existing doc comment on GetXmlInt64ValueHex already admits that "0X1F" keeps its prefix, fails to parse and gives 0. An uppercase X is a perfectly ordinary way to write a hex literal, and silently turning it into 0 is indistinguishable from a genuinely absent value.

Second, `AllowHexSpecifier` on its own allows no whitespace. So "<Features> 0x10 </Features>", or text that a pretty-printer has wrapped onto its own indented line, also reads as 0. The decimal readers use the default integer style, which does allow leading and trailing white, so the hex readers are the odd ones out.

Third, the only result type is `long`. The comment itself notes that "FFFFFFFFFFFFFFFF" gives -1. For a bit mask whose top bit matters, the caller has to cast back to unsigned and hope nothing compared it as a signed number first. The decimal side already offers `ulong` readers, GetXmlUInt64Value and GetXmlUInt64Attribute.

There is also a lookup gap. Most attribute readers take a node and an attribute name and read that named attribute of the node itself. GetXmlInt32Attribute, GetXmlUInt32Attribute, GetXmlUInt64Attribute and GetXmlAttribute all work that way. The hex attribute reader does not: it treats its second argument as a child element name and takes that child's first attribute, whatever it is called. That is the right thing for its existing callers, one of which passes "features" on an hour node. But for a node like `<Hour features="0x10"/>` there is no hex reader at all. GetXmlUInt64Attribute would read that same attribute as decimal, fail on the "0x", and return 0.

I want one place that defines what "hex" means, so the four readers cannot drift apart again. I'll add a private StripHexPrefix that does three things:

- It trims the text.
- It removes a leading "0x" or "0X".
- It returns the digits.

Two private parsers sit on top of it: ParseHexInt64 calls `Int64.Parse` and ParseHexUInt64 calls `UInt64.Parse`, both with `AllowHexSpecifier` and the same en-US culture the file already uses everywhere. They throw on bad input on purpose. Every public reader already wraps its work in `catch (Exception)` and returns its default, so the helpers should not invent a second failure path.

I considered just adding `|| StartsWith("0X")` in each of the two existing methods and leaving it there. That fixes one symptom, but it doubles the copy-paste: four branches instead of two, and another two once the new readers exist. It also leaves whitespace handling to be repeated.

I also considered switching to `NumberStyles.HexNumber`, which includes leading and trailing white. But whitespace in front of a prefix would then defeat the `StartsWith` check. Trimming first and testing the prefix afterwards handles " 0x1F " correctly with a single rule.

With the helpers in place, the two existing methods shrink to a single call each, and their outer structure stays exactly as it is. GetXmlInt64ValueHex still dereferences `node[tagName]` without a null check, so a missing element still throws inside the try and gives 0. I am deliberately not adding a null check there, since the outcome is identical and the comment describes that path.

GetXmlInt64AttributeHex keeps its child-element-first-attribute lookup, so its existing callers still get what they get today for every value written without surrounding whitespace and with a lowercase prefix or no prefix. Its doc comment says it follows "the hex rules of GetXmlInt64ValueHex", and that stays true because both now call the same helper. I will rewrite GetXmlInt64ValueHex's own comment, since its sentence about "0X1F" giving 0 becomes false.

The new public readers follow their neighbours' shapes exactly. GetXmlUInt64ValueHex sits next to GetXmlUInt64Value. It uses the null-checked `node[tagName] != null && ChildNodes[0] != null` pattern of the other Value readers, a `ulong tagValue = 0x0` default and an empty catch. GetXmlHexAttribute sits with the named-attribute readers. It tests `node.Attributes[attribName] != null`, uses a local named in the `long_val` style of its siblings, and returns 0 when the attribute is absent or malformed.

I am naming the attribute reader GetXmlHexAttribute rather than anything with "Int64Attribute" in it on purpose. GetXmlInt64Attribute and GetXmlInt64AttributeHex already mean "first attribute of a child element", and reusing that stem for a named-attribute lookup would mislead callers. The header comment at the top of the file will describe the shared prefix and whitespace rule, and note which hex reader looks up attributes by name.

Here is how some inputs behave now and afterwards:

- `<Mask>0X1F</Mask>` through GetXmlInt64ValueHex gives 0 today, because the prefix is kept and "0X1F" is not hex. It will give 31.
- The same element with text "\n    1F\n" gives 0 today and 31 afterwards.
- `<Mask>FFFFFFFFFFFFFFFF</Mask>` still gives -1 through the signed reader and gives 18446744073709551615 through the unsigned one.
- `<Hour features="0x10"/>` read with GetXmlHexAttribute(hour, "features") gives 16. There is no way to obtain that today.

Some edge cases behave as follows:

- Text of exactly "0x" strips to an empty string, which `Parse` rejects, so the result is 0 as before.
- A sign is not accepted by `AllowHexSpecifier`, so "-1F" gives 0 for both signed and unsigned.
- A value wider than 64 bits overflows and gives 0.
- If the first child is an element rather than text, its `Value` is null. `Trim` then throws inside the try and the result is 0, the same outcome the old `StartsWith` on null produced.
- Whitespace between the prefix and the digits, as in "0x 1F", still fails. I think that is right: it is not a hex literal anyone writes.

The only observable change for existing callers is in the two existing hex readers. Text with an uppercase prefix or surrounding whitespace, which used to read as 0, now reads as its value. Nothing else moves. The decimal readers, the bool readers, BuildNodeString and UnescapeXML are untouched. No new imports are needed, because `NumberStyles`, `CultureInfo` and `String.Trim` are already in use or in the namespaces the file imports.

A test should pin these cases:

- "1F", "0x1F", "0X1F" and " 0x1F " all give 31 through GetXmlInt64ValueHex.
- "0x" and "-1F" give 0.
- "FFFFFFFFFFFFFFFF" gives -1 signed and `UInt64.MaxValue` unsigned.
- A 17-digit non-zero value gives 0 unsigned.
- `<Flags v="0x10"/>` still gives 16 through GetXmlInt64AttributeHex.
- GetXmlHexAttribute reads a named attribute with either prefix case, and returns 0 for a missing attribute, a null node and decimal-looking garbage such as "zz".

@@ -2,9 +2,11 @@
  * Reads typed values from XmlNode objects and writes simple elements. The Value methods read the
  * text of the first child of a child element named tagName. Most Attribute methods read a named
  * attribute of the node itself, while GetXmlInt64Attribute and GetXmlInt64AttributeHex read the
- * first attribute of a named child element. Most numbers are parsed with en-US culture, so "1.5"
- * means one and a half on any machine. Apart from GetXmlStringValue, each reader catches every
- * exception and returns its default, so a missing node and a malformed value give the same result.
+ * first attribute of a named child element; GetXmlHexAttribute reads a named attribute of the node
+ * itself. Most numbers are parsed with en-US culture, so "1.5" means one and a half on any
+ * machine. All Hex readers share one rule: surrounding whitespace is ignored and a 0x or 0X prefix
+ * is optional. Apart from GetXmlStringValue, each reader catches every exception and returns its
+ * default, so a missing node and a malformed value give the same result.
  */
 using System;
 using System.Text;
@@ -144,6 +146,27 @@
         }
 
 
+        /// <summary>
+        /// Unsigned counterpart of GetXmlInt64ValueHex, with the same prefix and whitespace rules,
+        /// for bit masks that use the top bit: "FFFFFFFFFFFFFFFF" gives 18446744073709551615
+        /// rather than -1. A sign, a value beyond 64 bits or a missing element gives 0.
+        /// </summary>
+        public static ulong GetXmlUInt64ValueHex(XmlNode node, String tagName)
+        {
+            ulong tagValue = 0x0;
+            try
+            {
+                if (node[tagName] != null && node[tagName].ChildNodes[0] != null)
+                {
+                    tagValue = ParseHexUInt64(node[tagName].ChildNodes[0].Value);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return tagValue;
+        }
+
         // used for 64 bit errorcode
         public static long GetXmlInt64Value(XmlNode node, String tagName)
         {
@@ -165,10 +188,10 @@
         }
 
         /// <summary>
-        /// Text is read as hexadecimal with or without a lowercase 0x prefix: "0x1F" and "1F" both
-        /// give 31, and "FFFFFFFFFFFFFFFF" gives -1. A missing element makes node[tagName] null, so
-        /// the access throws and the catch returns 0. "0X1F" keeps its prefix, fails to parse and
-        /// also gives 0.
+        /// Text is read as hexadecimal with or without a 0x or 0X prefix, and surrounding
+        /// whitespace is ignored: "0x1F", "0X1F", "1F" and " 1F " all give 31, and
+        /// "FFFFFFFFFFFFFFFF" gives -1. A missing element makes node[tagName] null, so the access
+        /// throws and the catch returns 0. GetXmlUInt64ValueHex reads the same text unsigned.
         /// </summary>
         public static long GetXmlInt64ValueHex(XmlNode node, String tagName)
         {
@@ -177,16 +200,7 @@
             {
                 if (node[tagName].ChildNodes[0] != null)
                 {
-                    if (node[tagName].ChildNodes[0].Value.StartsWith("0x"))
-                    {
-                        tagValue = Int64.Parse(node[tagName].ChildNodes[0].Value.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
-                                               new CultureInfo("en-us"));
-                    }
-                    else
-                    {
-                        tagValue = Int64.Parse(node[tagName].ChildNodes[0].Value, System.Globalization.NumberStyles.AllowHexSpecifier,
-                                               new CultureInfo("en-us"));
-                    }
+                    tagValue = ParseHexInt64(node[tagName].ChildNodes[0].Value);
                 }
             }
             catch (Exception)
@@ -226,16 +240,7 @@
             {
                 if (node[tagName] != null && node[tagName].Attributes[0] != null)
                 {
-                    if (node[tagName].Attributes[0].Value.StartsWith("0x"))
-                    {
-                        tagValue = Int64.Parse(node[tagName].Attributes[0].Value.Substring(2), 
-                                                System.Globalization.NumberStyles.AllowHexSpecifier, new CultureInfo("en-us"));
-                    }
-                    else
-                    {
-                        tagValue = Int64.Parse(node[tagName].Attributes[0].Value, System.Globalization.NumberStyles.AllowHexSpecifier,
-                                               new CultureInfo("en-us"));
-                    }
+                    tagValue = ParseHexInt64(node[tagName].Attributes[0].Value);
                 }
             }
             catch (Exception)
@@ -319,6 +324,28 @@
 
             }
             return uint_val;
+        }
+
+        public static long GetXmlHexAttribute(XmlNode node, string attribName)
+        {
+            // Reads a named attribute of the node itself as hexadecimal, with the prefix and
+            // whitespace rules of GetXmlInt64ValueHex, so features="0x10" gives 16. Unlike
+            // GetXmlInt64AttributeHex, the attribute is found by name on this node rather than
+            // being the first attribute of a child element. A missing or malformed attribute
+            // gives 0.
+            long long_val = 0;
+            try
+            {
+                if (node.Attributes[attribName] != null)
+                {
+                    long_val = ParseHexInt64(node.Attributes[attribName].Value);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return long_val;
         }
 
         public static bool GetXmlBoolAttribute(XmlNode node, string attribName)
@@ -463,5 +490,33 @@
                 .Replace("&apos;", "'")
                 .Replace("&amp;", "&");
         }
+
+        #region Hex parsing helpers
+        // Shared by every Hex reader. Null or malformed text throws, and the calling reader
+        // catches that and returns its default.
+        private static long ParseHexInt64(String text)
+        {
+            return Int64.Parse(StripHexPrefix(text), System.Globalization.NumberStyles.AllowHexSpecifier,
+                               new CultureInfo("en-us"));
+        }
+
+        private static ulong ParseHexUInt64(String text)
+        {
+            return UInt64.Parse(StripHexPrefix(text), System.Globalization.NumberStyles.AllowHexSpecifier,
+                                new CultureInfo("en-us"));
+        }
+
+        private static String StripHexPrefix(String text)
+        {
+            // Whitespace is trimmed before the prefix test, so " 0x1F " gives "1F". Whitespace
+            // between the prefix and the digits is kept and fails to parse.
+            String trimmed = text.Trim();
+            if (trimmed.StartsWith("0x") || trimmed.StartsWith("0X"))
+            {
+                return trimmed.Substring(2);
+            }
+            return trimmed;
+        }
+        #endregion
     }
 }
